An API request whose Authorization header cannot be parsed currently fails with an unhandled FormatException during authentication. Such a request should instead continue unauthenticated, like one using a non-basic scheme, so that a client's malformed header does not surface as a server fault.

For URLs with an api segment and a non-null Authorization header, OnApplicationAuthenticateRequest hands the raw text to AuthenticationHeaderValue.Parse. Parse throws FormatException on anything that does not have the shape of a scheme followed by an optional parameter, and nothing in the handler around that call catches it. The scheme and parameter checks that are meant to ignore irrelevant headers come after the parse, so a malformed header never reaches them. The exception leaves the event handler, and the client probably gets a server error for what is really bad input.

I want the unparseable case to land where other unusable headers already land: AuthenticateUser is not called and the request goes on. TryParse expresses that directly, because a header that a client got wrong is an expected input here. Wrapping the handler in a catch for FormatException would also work, but it would hide format errors coming from unrelated code inside the same block. I prefer to put parsing, scheme check and parameter extraction into one small private helper that returns the parameter or null, so the handler has a single question to ask.

Take the header "Basic:abc". Today Parse throws, because there is no whitespace between the scheme and what follows. With TryParse the result is false, the helper returns null and AuthenticateUser is skipped. For "basic Ym9i" both forms pass "Ym9i" on to AuthenticateUser, since the scheme comparison still ignores case. "Bearer xyz" and a bare "Basic" are ignored before and after, the first for its scheme and the second for its null parameter.

No principal is set on the new path, so whether the request is refused remains up to the API's own authorization, which should be checked once with such a header. Tests should pin down the malformed header, an empty one, another scheme, a missing parameter, and a well-formed basic header in mixed case.

@@ -139,6 +139,21 @@
         }
 
      
+        /// <summary>
+        /// Returns the parameter of a basic-scheme Authorization header, or null when the header
+        /// cannot be parsed, names another scheme or has no parameter.
+        /// </summary>
+        private static string GetBasicCredentials(string authHeader)
+        {
+            AuthenticationHeaderValue authHeaderVal;
+
+            // RFC 2617 sec 1.2, "scheme" name is case-insensitive
+            return AuthenticationHeaderValue.TryParse(authHeader, out authHeaderVal) &&
+                authHeaderVal.Scheme.Equals("basic", StringComparison.OrdinalIgnoreCase)
+                ? authHeaderVal.Parameter
+                : null;
+        }
+
         private static void OnApplicationAuthenticateRequest(object sender, EventArgs e)
         {
             var request = HttpContext.Current.Request;
@@ -150,13 +165,11 @@
             // requests without an Authorization header are left untouched.
             if (request.Url.Segments.Select(s => s.ToUpperInvariant()).Any(s => s == "API/" || s == "API") && authHeader != null)
             {
-                var authHeaderVal = AuthenticationHeaderValue.Parse(authHeader);
-
-                // RFC 2617 sec 1.2, "scheme" name is case-insensitive
-                if (authHeaderVal.Scheme.Equals("basic", StringComparison.OrdinalIgnoreCase) &&
-                    authHeaderVal.Parameter != null)
-                {
-                    AuthenticateUser(authHeaderVal.Parameter, adUser);
+                var credentials = GetBasicCredentials(authHeader);
+
+                if (credentials != null)
+                {
+                    AuthenticateUser(credentials, adUser);
                 }
 
             }
